ChipControl can only show two looks, and one of them is partly fixed: selected text is always white, which is hard to read on a pale selected colour. A disabled chip looks exactly like an enabled one, and its tap handler still raises ChipTapped. Pages should be able to set SelectedTextColor, DisabledBackgroundColor and DisabledTextColor on a chip. A disabled chip should show its disabled colours whether selected or not, go back to the right look when enabled again, and never report taps. Chips that set none of these must keep today's colours.

The chip keeps its look in three bindable colours, SelectedBackgroundColor, ChipBackgroundColor and ChipTextColor, and IsSelected decides which of them reach chipBorder and ChipText. The fourth colour a chip needs, the text colour while selected, is not a property at all. The IsSelected handler writes Colors.White directly, so a page that picks a pale selected background has no way to ask for dark text.

The second gap is the disabled state. None of the colour handlers looks at IsEnabled, so switching a chip off changes nothing in the colours this control paints. TapGestureRecognizer_Tapped does not look at it either: whenever it runs, it raises ChipTapped. The platform may hold back some taps on a disabled view, but the control should not depend on that. MachineListPage sets IsSelected to true on the chip that sends the event, so a tap that slips through would probably select a chip that is meant to be off.

The underlying cause is that the choice of colour is spread over four handlers. Each one repeats the same type checks and its own test of IsSelected. With two states that is merely wordy. Adding a third state to each copy would give several places that must agree on precedence, and sooner or later they would not. So I want one answer to the question of which property owns the border right now, and one for the text.

I make that answer a BindableProperty and not a Color. BackgroundSource returns the disabled property when the chip is disabled and has a disabled background, otherwise the selected or the normal one according to IsSelected. TextSource does the same for the text. PaintBackground and PaintText read the value of that property and assign it. A colour handler can then ask whether the property that has just changed is the one on screen, which is what the present IsSelected tests amount to.

The tempting shortcut is to let every colour handler repaint both parts. That would change behaviour. The existing colour properties default to null, and today a new SelectedBackgroundColor on an unselected chip leaves the border alone. Repainting at that moment would push a null ChipBackgroundColor onto the border and wipe whatever colour the markup probably gives it. Skipping null in the painters is no better, because clearing the selection with no ChipBackgroundColor set would then leave the selected colour behind.

So the shared handlers keep the present rules: a null new value is ignored, and a colour that does not belong to the current state is only stored. The IsSelected handler keeps assigning whatever the chosen property holds, null included, exactly as it does now. SelectedTextColor defaults to Colors.White, so a chip that never sets it still gets white text when selected.

Visual states in the markup would be another route. But this control already assigns its colours from code, and a visual state setting the same properties would compete with those assignments over which came last. Keeping the decision beside the existing colours is easier to follow.

The two disabled colours are nullable and default to null, and there null means that the chip has no disabled look for that part. The parts are independent: with only DisabledTextColor set, the border keeps its selected or normal colour. Their handlers differ from the others in reacting to null as well, since clearing a disabled colour on a disabled chip has to bring back the colour underneath.

IsEnabled is inherited, so I have no propertyChanged delegate of my own to attach. Overriding OnPropertyChanged and filtering on nameof(IsEnabled) is the plain way to hear about it, and it should also cover a change that arrives from a disabled parent, provided the framework raises the notification for the child; that is worth checking on a device. The override repaints only a part that has a disabled colour, so a chip that is disabled today without one sees no assignment at all.

Take a selected chip with SelectedBackgroundColor set to Gold. Under the present lines the border turns Gold and the text becomes White, whatever ChipTextColor holds. With SelectedTextColor set to Black, TextSource picks SelectedTextColorProperty and the text becomes Black. If SelectedTextColor changes while the chip is selected, the text follows at once; if the chip is not selected, the value waits for the next selection.

Now take a chip with ChipBackgroundColor White, DisabledBackgroundColor LightGray, DisabledTextColor Gray and the same Gold for selection. When IsEnabled becomes false, the border turns LightGray and the text Gray. Setting IsSelected to true in that state paints LightGray and Gray again, so the selection is remembered but not displayed. When IsEnabled returns to true, the border goes to Gold, because IsSelected is now true. If the tap handler runs while the chip is disabled, it returns before ChipTapped is raised, where the present code would have raised it.

The order of assignment should not matter. If IsEnabled is false before the disabled colour arrives, the colour's own handler paints it. If the colour comes first, it is stored and the IsEnabled notification paints it. A ChipBackgroundColor that arrives on an already disabled chip is stored, because BackgroundSource points at the disabled property. One consequence to accept is that enabling a chip that has a disabled background but no ChipBackgroundColor assigns null to the border, the same result as clearing a selection gives today.

Callers should need no change. MachineListPage reads IsSelected on its child chips, sets it, and takes SelectedChip from the event arguments, and all of these keep their names and meaning. The one difference for existing pages is the silent tap on a disabled chip, which is wanted. The comments that promise white selected text, or describe the tap without a condition, have to be reworded along with the code.

Tests should pin the default first: a selected chip with none of the new properties set has white text and its SelectedBackgroundColor. Then they should cover selected text following SelectedTextColor, both orders of IsEnabled and the disabled colours, a selection toggled while disabled and revealed on enabling, and a disabled colour cleared back to null. One more should check that a chip disabled without any disabled colours keeps the colours it had, and another that the tap handler raises ChipTapped only while the chip is enabled.

@@ -1,9 +1,10 @@
 /*
  * A tappable chip view whose look is driven by bindable properties. IsSelected switches the border
- * background and text colour between the selected colour with white text and the normal background
- * and text colours. The colour handlers change only the state currently on screen and store the
- * value for the other state. LabelText is rebuilt into one span per character, with a special case
- * for ®. A tap raises ChipTapped carrying the label text.
+ * background and text colour between the selected and the normal pair, and a disabled chip shows
+ * its disabled colours, where set, in place of either. The colour handlers change only the state
+ * currently on screen and store the value for the other states. LabelText is rebuilt into one span
+ * per character, with a special case for ®. A tap on an enabled chip raises ChipTapped carrying the
+ * label text.
  */
 using quasaBex.App.Shared.Utility;
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Raised from TapGestureRecognizer_Tapped with the current LabelText, not the selection state,
-    /// so listeners tell chips apart by their text.
+    /// so listeners tell chips apart by their text. Never raised while the chip is disabled.
     /// </summary>
     public event EventHandler<ChipTappedEventArgs>? ChipTapped;
 
@@ -48,6 +49,12 @@
         set => SetValue(SelectedBackgroundColorProperty, value);
     }
 
+    public Color SelectedTextColor
+    {
+        get => (Color)GetValue(SelectedTextColorProperty);
+        set => SetValue(SelectedTextColorProperty, value);
+    }
+
     public Color ChipBackgroundColor
     {
         get => (Color)GetValue(ChipBackgroundColorProperty);
@@ -60,6 +67,24 @@
         set => SetValue(ChipTextColorProperty, value);
     }
 
+    /// <summary>
+    /// Border background while the chip is disabled. Null keeps the selected or normal background.
+    /// </summary>
+    public Color? DisabledBackgroundColor
+    {
+        get => (Color?)GetValue(DisabledBackgroundColorProperty);
+        set => SetValue(DisabledBackgroundColorProperty, value);
+    }
+
+    /// <summary>
+    /// Text colour while the chip is disabled. Null keeps the selected or normal text colour.
+    /// </summary>
+    public Color? DisabledTextColor
+    {
+        get => (Color?)GetValue(DisabledTextColorProperty);
+        set => SetValue(DisabledTextColorProperty, value);
+    }
+
     public string LabelText
     {
         get => (string)GetValue(LabelTextProperty);
@@ -68,30 +93,15 @@
 
     /// <summary>
     /// Handlers run only when the value actually changes, so the colours are swapped here on each
-    /// toggle. Selected text is always white, whatever ChipTextColor holds.
+    /// toggle. Disabled colours, where set, stay on screen until the chip is enabled again.
     /// </summary>
     public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(ChipControl), defaultValue: false, defaultBindingMode: BindingMode.TwoWay,
         propertyChanged: (view, oldValue, newValue) =>
         {
-            if (newValue is not bool newBool || newValue is null)
-            {
-                return;
-            }
-
-            if (view is not ChipControl selectionButton)
-            {
-                return;
-            }
-
-            if (newBool)
-            {
-                selectionButton.chipBorder.BackgroundColor = selectionButton.SelectedBackgroundColor;
-                selectionButton.ChipText.TextColor = Colors.White;
-            }
-            else
-            {
-                selectionButton.chipBorder.BackgroundColor = selectionButton.ChipBackgroundColor;
-                selectionButton.ChipText.TextColor = selectionButton.ChipTextColor;
+            if (view is ChipControl chip)
+            {
+                chip.PaintBackground();
+                chip.PaintText();
             }
         });
 
@@ -102,67 +112,51 @@
     /// the next time IsSelected turns true.
     /// </summary>
     public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(nameof(SelectedBackgroundColor), typeof(Color), typeof(ChipControl), defaultValue: null, defaultBindingMode: BindingMode.TwoWay,
-        propertyChanged: (view, oldValue, newValue) =>
-        {
-            if (newValue is not Color newColor || newValue is null)
-            {
-                return;
-            }
-
-            if (view is not ChipControl selectionButton)
-            {
-                return;
-            }
-
-            if (selectionButton.IsSelected)
-            {
-                selectionButton.chipBorder.BackgroundColor = newValue as Color;
-            }
-        });
+        propertyChanged: (view, oldValue, newValue) => OnStateBackgroundChanged(view, newValue, SelectedBackgroundColorProperty));
+
+    /// <summary>
+    /// Text colour of the selected state. White unless a page sets another colour, for example to
+    /// stay readable on a pale SelectedBackgroundColor.
+    /// </summary>
+    public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(ChipControl), defaultValue: Colors.White, defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: (view, oldValue, newValue) => OnStateTextColorChanged(view, newValue, SelectedTextColorProperty));
 
     /// <summary>
     /// Counterpart for the unselected state: painted at once only while IsSelected is false, and
     /// used again when selection is cleared.
     /// </summary>
     public static readonly BindableProperty ChipBackgroundColorProperty = BindableProperty.Create(nameof(ChipBackgroundColor), typeof(Color), typeof(ChipControl), defaultValue: null, defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: (view, oldValue, newValue) => OnStateBackgroundChanged(view, newValue, ChipBackgroundColorProperty));
+
+    /// <summary>
+    /// Not applied while selected, because selected text uses SelectedTextColor. The stored value
+    /// returns when IsSelected becomes false.
+    /// </summary>
+    public static readonly BindableProperty ChipTextColorProperty = BindableProperty.Create(nameof(ChipTextColor), typeof(Color), typeof(ChipControl), defaultValue: null, defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: (view, oldValue, newValue) => OnStateTextColorChanged(view, newValue, ChipTextColorProperty));
+
+    /// <summary>
+    /// Repaints a disabled chip on every change, null included, because clearing the colour has to
+    /// bring back the selected or normal background.
+    /// </summary>
+    public static readonly BindableProperty DisabledBackgroundColorProperty = BindableProperty.Create(nameof(DisabledBackgroundColor), typeof(Color), typeof(ChipControl), defaultValue: null, defaultBindingMode: BindingMode.TwoWay,
         propertyChanged: (view, oldValue, newValue) =>
         {
-            if (newValue is not Color newColor || newValue is null)
-            {
-                return;
-            }
-
-            if (view is not ChipControl selectionButton)
-            {
-                return;
-            }
-
-            if (!selectionButton.IsSelected)
-            {
-                selectionButton.chipBorder.BackgroundColor = newValue as Color;
+            if (view is ChipControl { IsEnabled: false } chip)
+            {
+                chip.PaintBackground();
             }
         });
 
     /// <summary>
-    /// Not applied while selected, because selected text stays white. The stored value returns when
-    /// IsSelected becomes false.
-    /// </summary>
-    public static readonly BindableProperty ChipTextColorProperty = BindableProperty.Create(nameof(ChipTextColor), typeof(Color), typeof(ChipControl), defaultValue: null, defaultBindingMode: BindingMode.TwoWay,
+    /// Text counterpart of DisabledBackgroundColorProperty, with the same handling of null.
+    /// </summary>
+    public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(ChipControl), defaultValue: null, defaultBindingMode: BindingMode.TwoWay,
         propertyChanged: (view, oldValue, newValue) =>
         {
-            if (newValue is not Color newColor || newValue is null)
-            {
-                return;
-            }
-
-            if (view is not ChipControl selectionButton)
-            {
-                return;
-            }
-
-            if (!selectionButton.IsSelected)
-            {
-                selectionButton.ChipText.TextColor = newValue as Color;
+            if (view is ChipControl { IsEnabled: false } chip)
+            {
+                chip.PaintText();
             }
         });
 
@@ -174,11 +168,100 @@
 	}
 
     /// <summary>
-    /// Only reports the tap. IsSelected is not changed here, so a listener or binding must set it.
+    /// Only reports the tap, and only while the chip is enabled. IsSelected is not changed here, so
+    /// a listener or binding must set it.
     /// </summary>
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
+        if (!IsEnabled)
+        {
+            return;
+        }
+
         ChipTapped?.Invoke(this, new ChipTappedEventArgs(LabelText));
+    }
+
+    /// <summary>
+    /// Swaps the disabled colours in and out when IsEnabled changes. A part without a disabled
+    /// colour is left untouched.
+    /// </summary>
+    protected override void OnPropertyChanged(string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName != nameof(IsEnabled))
+        {
+            return;
+        }
+
+        if (DisabledBackgroundColor is not null)
+        {
+            PaintBackground();
+        }
+
+        if (DisabledTextColor is not null)
+        {
+            PaintText();
+        }
+    }
+
+    /// <summary>
+    /// The property whose colour belongs on the border in the current state.
+    /// </summary>
+    private BindableProperty BackgroundSource
+    {
+        get
+        {
+            if (!IsEnabled && DisabledBackgroundColor is not null)
+            {
+                return DisabledBackgroundColorProperty;
+            }
+
+            return IsSelected ? SelectedBackgroundColorProperty : ChipBackgroundColorProperty;
+        }
+    }
+
+    /// <summary>
+    /// The property whose colour belongs on the text in the current state.
+    /// </summary>
+    private BindableProperty TextSource
+    {
+        get
+        {
+            if (!IsEnabled && DisabledTextColor is not null)
+            {
+                return DisabledTextColorProperty;
+            }
+
+            return IsSelected ? SelectedTextColorProperty : ChipTextColorProperty;
+        }
+    }
+
+    private void PaintBackground()
+    {
+        chipBorder.BackgroundColor = (Color)GetValue(BackgroundSource);
+    }
+
+    private void PaintText()
+    {
+        ChipText.TextColor = (Color)GetValue(TextSource);
+    }
+
+    // A colour of a state that is not on screen is only stored, and null never repaints.
+    private static void OnStateBackgroundChanged(BindableObject view, object newValue, BindableProperty changed)
+    {
+        if (newValue is Color && view is ChipControl chip && chip.BackgroundSource == changed)
+        {
+            chip.PaintBackground();
+        }
+    }
+
+    private static void OnStateTextColorChanged(BindableObject view, object newValue, BindableProperty changed)
+    {
+        if (newValue is Color && view is ChipControl chip && chip.TextSource == changed)
+        {
+            chip.PaintText();
+        }
     }
 
     private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
